Coming back to the hub after a run does not reliably end that run. Only one of the ways the hub can load puts back the track and the came-from-hub flag, and none puts back the difficulty. A player who returns with a raised difficulty gets dungeon setup in the hub, and the old difficulty and tonic count can carry into the next run. Loading the hub should always close the previous run and give hub setup, whatever screen is shown and whatever debug overrides are set. Other scenes should behave as they do now.

Whether a scene is treated as the hub is decided entirely from static run state: difficulty Easy, track Forest and FromHub false. All three have to hold at once. That works as long as whoever loads the hub has already cleaned up after the previous run, but the cleaning done here is partial. The scene itself, which is the one thing that can be known for certain at that point, does not take part in the decision.

The partial cleaning sits in the branch that starts HubLoadingWait. It is reached only when no loading screen is shown and the main menu is not being shown on a first load. There FromHub becomes false and _CurrentTrack becomes Forest, but _CurrentDifficulty is not touched. Two of the three inputs to the hub test are corrected and the third is left to chance.

Take a return to build index 0 with the loading screen off, difficulty Medium, track Coastal and FromHub false. Under the present lines the track becomes Forest, the difficulty stays Medium, and the test for Easy fails. The hub scene then goes down the dungeon branch, so Data.ResetNonInitialData and the hub weapon setup never run. With the new lines the state is Easy, Forest and false before any screen is chosen, and the hub branch is taken.

The loading-screen path is weaker still. If displayLoadingScreen is on in the hub scene, build index 0 gets loading variant 0 and no run state is reset at all. A state of Easy, Forest and FromHub true therefore fails on FromHub alone. DistortPortal sets that flag to true, so it is a value that really occurs. After the change the same load clears the flag first and shows the same variant 0.

Since the fault is that cleanup depends on which screen happens to be shown, I want it done once, ahead of that choice. Copying a difficulty assignment into the existing branch would repair the Medium case, but it would leave the loading-screen path as it is and give the next person another list of assignments to keep in step. One reset keyed on the scene covers every path.

The position of the reset matters at the other end too. The debug overrides write _CurrentDifficulty and _CurrentTrack when their inspector values differ from Easy and Forest. If the reset came after them it would wipe out what a developer had just asked for. Placed before the screen choice, it also precedes BaseStatSetup, so the base stats of a hub load are not built while the old difficulty is still in force.

Resetting alone does not settle the debug case, though. With _DebugDifficulty at Medium in the hub scene, the override would raise the difficulty again and the state test would fail just as before. So the branch condition also has to accept the scene directly. The override then keeps its effect on the run state, while the hub still receives hub setup. That is a difference a developer using the override in the hub will notice, and I think it is the right one.

The opposite shortcut, testing only the scene and dropping the reset, is not enough either. The hub would be set up properly, but a leftover Medium would stay in _CurrentDifficulty and colour the next run. BossLair, for example, checks whether the difficulty is Easy. Both halves are needed: the scene decides the setup, and the reset decides what the next run inherits.

I keep the old state test for every other scene. A scene that is not the hub but loads with Easy, Forest and FromHub false counts as the hub today, and something such as a scene opened on its own may lean on that. For build index 2 with Medium, Forest and false, the test gives false before and after. With Easy, Forest and false it gives true both times. Narrowing that rule would be a separate decision.

TonicsThisRun belongs to the same reset. Its name ties it to one run, and none of the hub assignments here clears it. ShopBase adds 30 percent of the cost for each tonic counted, so an item costing 100 comes to 160 when two are carried over, and stays at 100 when the count starts from zero. It may already be cleared on some routes elsewhere, and in that case setting it to zero once more does no harm.

Other statics I leave alone on purpose. PlayerManager reads PlayerHealth and PlayerShield as starting values, so zeroing them could leave a player in the hub with no health. It also writes PlayerCurrency itself. UI_Manager already replaces bossesThisRun with a new list, and an end-of-run display might still want that list when the hub loads, so I would rather not compete with it.

On a first load the reset does nearly nothing, because the difficulty, track, flag and tonic count normally hold their defaults then. The main menu branch keeps its own FromHub assignment: in the hub it merely repeats the reset, but it still counts if the menu is ever shown in another scene. One thing to check is whether loading the save writes any of these four fields, since the reset comes after it. That seems unlikely, because the present hub path already overwrites two of them.

Build index 0 is currently spelled out in both the loading choice and the intro branch. I give it a name and ask the question once, so the screen, the reset and the setup cannot disagree about what the hub is. Index 3 and its variant 2 stay as written. The public fields keep their names and types, so code that sets FromHub or reads the difficulty compiles and works as it does now.

A test should load the hub scene with Medium, Coastal, FromHub true and two tonics, once with the loading screen on and once with it off, and expect Easy, Forest, false and zero with hub setup having run. A second should set _DebugDifficulty to Medium in the hub and expect hub setup with the difficulty at Medium. A third should load a non-hub scene with Medium and three tonics and find both unchanged, because resetting in the middle of a run would be worse than the fault being fixed.

@@ -1,11 +1,13 @@
 /*
  * Sets up each scene as it loads. Awake registers the singleton and sets the cursor mode from
  * PlayerPrefs. It spawns the players, and on the first load of a session it loads save data and
- * starts analytics. It then chooses between a loading screen, the main menu and the hub intro, and
- * applies debug overrides. Next it runs either hub setup or dungeon setup. It finishes by raising
- * SetupEvent. Static fields carry run state between scene loads because they do not belong to any
- * single component. The Add* counters update Data during play, and OnApplicationQuit saves before
- * the game closes.
+ * starts analytics. When the scene is the hub, it ends the previous run by putting the run state
+ * back to its starting values. It then chooses between a loading screen, the main menu and the hub
+ * intro, and applies debug overrides. Next it runs either hub setup or dungeon setup: the hub scene
+ * always gets hub setup, and any other scene is judged by the run state. It finishes by raising
+ * SetupEvent. Static fields carry run state between the scenes of a run because they do not belong
+ * to any single component. The Add* counters update Data during play, and OnApplicationQuit saves
+ * before the game closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,10 +92,18 @@
 
         /// <summary>
         /// _CurrentDifficulty defaults to Easy and _CurrentTrack to Forest, because those are the
-        /// enum values of 0. Together with FromHub, these pick the hub or dungeon branch in Awake.
+        /// enum values of 0. Loading the hub scene puts both back to those values. In any other
+        /// scene they pick the hub or dungeon branch in Awake, together with FromHub.
         /// </summary>
         public static DifficultyTypes _CurrentDifficulty;
         public static TrackTypes _CurrentTrack;
+
+        /// <summary>
+        /// Build index of the hub scene. Loading this scene ends the previous run and always gets
+        /// hub setup.
+        /// </summary>
+        private const int HubBuildIndex = 0;
+
         public Transform HubStartingCamPos;
         public static bool FromHub;
         public static bool coopMode = false;
@@ -122,6 +132,10 @@
         public static List<BossLair.BossType> bossesThisRun = new List<BossLair.BossType>();
         public static List<string> bossNamesThisRun = new List<string>();
 
+        /// <summary>
+        /// Tonics counted in the current run. Shop prices grow with it, so it goes back to zero
+        /// when the hub scene loads.
+        /// </summary>
         [HideInInspector]
         public static int TonicsThisRun = 0;
 
@@ -170,12 +184,21 @@
                 IsInitialLoad = false;
             }
 
+            // Reaching the hub ends the previous run, whichever screen is shown below. The reset
+            // comes before the debug overrides, because it would otherwise wipe them, and before
+            // BaseStatSetup, so that the hub is not set up with the old run's state.
+            bool inHubScene = IsHubScene();
+            if (inHubScene)
+            {
+                ResetRunState();
+            }
+
             //Do we display/active the loading screen?
             if (displayLoadingScreen)
             {
-                // Chooses the loading screen variant by build index: index 0 uses variant 0, index
-                // 3 uses variant 2, and any other index uses variant 1.
-                if (SceneManager.GetActiveScene().buildIndex == 0)
+                // Chooses the loading screen variant by build index: the hub scene uses variant 0,
+                // index 3 uses variant 2, and any other index uses variant 1.
+                if (inHubScene)
                 UI_Manager.instance.EnableLoading(true, 0);
                 else if (SceneManager.GetActiveScene().buildIndex == 3)
                 UI_Manager.instance.EnableLoading(true, 2);
@@ -194,18 +217,17 @@
                 PlayersManagementSystem.instance.DisableAllPlayersMovement();
                 FromHub = false;
             }
-            else if (SceneManager.GetActiveScene().buildIndex == 0)
+            else if (inHubScene)
             {
                 RenderSettings.fogColor = UI_Manager.instance._GameIntroManager.hubFogColor;
                 RenderSettings.fogMode = FogMode.Linear;
                 StartCoroutine(HubLoadingWait());
-                FromHub = false;
-                _CurrentTrack = TrackTypes.Forest;
             }
 
             // An override applies only when the debug value differs from the enum default.
             // Choosing Easy or Forest in the inspector therefore leaves the current value as it
-            // is.
+            // is. In the hub scene an override changes the run state only. The scene still gets
+            // hub setup below.
             if (_DebugDifficulty != DifficultyTypes.Easy)
             {
                 _CurrentDifficulty = _DebugDifficulty;
@@ -222,9 +244,10 @@
                 PlayersManagementSystem.instance.GetPlayerManager(i).BaseStatSetup();
             }
 
-            // Easy difficulty with Forest track and FromHub false counts as the hub. Example: a
-            // Medium run on Forest fails the first test and takes the dungeon branch instead.
-            if (_CurrentDifficulty == DifficultyTypes.Easy && FromHub == false && _CurrentTrack == TrackTypes.Forest)
+            // The hub scene is always the hub, even when a debug override has just raised the
+            // difficulty. Any other scene is judged by the run state. Example: a Medium run on
+            // Forest outside the hub scene fails both tests and takes the dungeon branch instead.
+            if (inHubScene || IsHubRunState())
             {
                 Data.ResetNonInitialData();
                 WeaponCreationManager.instance.HubSetupData();
@@ -275,6 +298,40 @@
         }
         #endregion
 
+        #region Run State
+        /// <summary>
+        /// Tells the hub by its build index alone, so the answer does not depend on what the
+        /// previous run left in the static fields.
+        /// </summary>
+        private static bool IsHubScene()
+        {
+            return SceneManager.GetActiveScene().buildIndex == HubBuildIndex;
+        }
+
+        /// <summary>
+        /// Easy difficulty with Forest track and FromHub false counts as the hub. Awake uses this
+        /// for scenes other than the hub scene itself.
+        /// </summary>
+        private static bool IsHubRunState()
+        {
+            return _CurrentDifficulty == DifficultyTypes.Easy && FromHub == false && _CurrentTrack == TrackTypes.Forest;
+        }
+
+        /// <summary>
+        /// Puts difficulty, track, FromHub and the tonic count back to the values a new session
+        /// starts with. PlayerHealth, PlayerShield and PlayerCurrency are left alone, because the
+        /// players use them as starting values. The boss lists are left alone too, because the UI
+        /// replaces them.
+        /// </summary>
+        private static void ResetRunState()
+        {
+            _CurrentDifficulty = DifficultyTypes.Easy;
+            _CurrentTrack = TrackTypes.Forest;
+            FromHub = false;
+            TonicsThisRun = 0;
+        }
+        #endregion
+
 
 
 
